The lower-order TCM error table takes its IEC row out of the list when the LOP type is anything other than Tu12, but it still hands out a view item for that row and gives no sign that the row is gone. Code that works with the view items cannot ask the control which rows are on screen; it has to repeat the Tu12 rule itself. Let callers read whether the IEC row is shown, get the view items of the shown rows in display order, and be notified when that set really changes. The existing view item properties, labels and row order must stay as they are.

The control keeps two things that can drift apart: the rows in m_lstErrorTcmLo and the view items that stand for those rows. OnWrapControlsInViewItems creates a view item for the IEC row regardless of the list, and its own comment says that the row is wrapped even while LopType has taken it out. The LopType setter then inserts or removes m_loTcmIecErrorItem without touching any view item. Each half is reasonable on its own, but nothing public connects them.

The consequence falls on whoever consumes the view items. LoTcmIecErrorViewItem is non-null after wrapping whether or not the user can see the row, so a null check does not answer the question. LopType has only a setter, so the value that decided the matter cannot be read back either. A consumer that wants to walk through the rows on screen has to remember the last LoType it assigned and repeat the comparison with LoType.Tu12.

The most obvious remedy is to give LopType a getter, but I do not like it as the answer. Before the first assignment the getter would have to return some LoType although nobody has chosen one, and the rows in the list at that moment come from the designer code. The getter could therefore contradict the screen. It would also leave the Tu12 rule duplicated in every caller, which is the actual awkwardness. Asking the list whether it contains the IEC item is always truthful, so IsIecErrorShown does exactly that.

Another possibility is to set LoTcmIecErrorViewItem to null while the row is out of the list. That would change what present callers get from an existing property, and code that stores the item once after wrapping would be left with a stale or missing reference. It would also need the factory again when the row returns, and the factory is only passed in during wrapping. I keep all four properties as they are and add the new information beside them.

So the control gets three public members. IsIecErrorShown is the simple yes or no. ShownErrorViewItems is the list of view items for the rows on screen, in the order in which they appear. ShownErrorViewItemsChanged tells a consumer when to read that list again. The event matters because LopType can be assigned at any time, and without it a consumer would have to poll or be called by the same code that sets LopType.

Order needs some care, because the properties are declared with OEI first while the list shows VIOL first. The comment in the LopType setter gives the layout: VIOL, OEI, REI without the IEC row, and VIOL, IEC, OEI, REI with it. I build the view item list the same way, starting from the three permanent rows and inserting the IEC view item at the same index that the setter uses for the row. That index is now the constant IecErrorRowIndex with the value 1, so the two insertions cannot disagree. The explanation of the number moves to the constant.

Take a wrapped control whose list holds VIOL, OEI and REI, and assign LoType.Tu12. Today the list becomes VIOL, IEC, OEI, REI and a caller learns nothing from the control. With the new code the list changes in the same way, IsIecErrorShown goes from false to true, ShownErrorViewItems goes from three entries to four with LoTcmIecErrorViewItem at index 1, and the event is raised once. Assigning Tu12 again finds the row already present, builds an equal sequence and raises nothing.

In the other direction, assign any LoType other than Tu12 while all four rows are present. The present code removes the IEC item and leaves LoTcmIecErrorViewItem set, which looks to a caller just like the state before. Afterwards that property is still set, but IsIecErrorShown is false, ShownErrorViewItems holds VIOL, OEI and REI, and one notification goes out. Switching from one non-Tu12 type to another changes neither the rows nor the view items, so it stays silent.

Wrapping is the second source of change. LopType can be assigned before OnWrapControlsInViewItems has run, and then the rows move although no view items exist yet. In that state ShownErrorViewItems is empty, because there is nothing to hand out, and the event stays quiet because an empty list has not changed. IsIecErrorShown still gives the right answer, since it looks at the list and not at the wrappers. When wrapping happens later, the new list takes the current rows into account.

I recompute only after all four properties are assigned, and on unwrapping only after all four are null. A handler that reads the individual properties during the notification therefore never meets a half-filled control. To decide whether the control is wrapped I test LoTcmViolErrorViewItem alone, because the four properties are always set and cleared together. If the framework wraps a second time without unwrapping first, the factory probably returns new objects, and the comparison then reports a change, which is right because the old references are outdated.

The comparison itself is SequenceEqual on the old and the new list, and System.Linq is already imported. I prefer it to a flag set in the LopType branches, because one method then covers wrapping, unwrapping and type changes with the same rule. With at most four entries the cost is irrelevant. The new list is stored before the event is raised, so a handler always reads the current state, and even a handler that assigns LopType again ends with a consistent list.

ShownErrorViewItems returns a read-only list that is replaced as a whole and never modified. A consumer can therefore keep the previous list and compare it with the new one to find out which row appeared or went away, and it can enumerate the list while LopType changes. Returning a live list would be a little shorter, but a type change in the middle of a loop would break the enumeration.

Existing use is not disturbed. The zoom-in page for LOP alarms and errors creates this control and sets SonetSdhMode to Sonet, and neither the constructor nor that property is involved here. Without subscribers the event does nothing. With subscribers, an exception from a handler reaches whoever assigned LopType or triggered the wrapping, which is normal for an event on a control. Consumers that hold only an ILopTcmErrorsView will probably need the new members on that interface as well, and that still has to be checked separately.

A test should pin down the order and the silence as much as the content. With a stub factory that returns distinct view items, I would wrap the control, assign Tu12 and expect VIOL, IEC, OEI, REI, then assign a non-Tu12 type and expect VIOL, OEI, REI. Repeating either assignment must not raise the event. Assigning LopType before wrapping must leave the list empty without a notification, and the later wrap must raise exactly one. Unwrapping must end with an empty list and one more notification, while a list fetched earlier keeps its old entries.

@@ -2,6 +2,8 @@
  * Shows a four-row table of lower-order TCM error counts under localized column headers, and
  * exposes each row to the framework as a view item that a factory creates. The SonetSdhMode setter
  * relabels three rows for SONET or SDH naming. The LopType setter shows the IEC row only for Tu12.
+ * ShownErrorViewItems lists the view items of the rows on screen, and ShownErrorViewItemsChanged
+ * reports when that list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     {
         #region private fields
 
+        // VIOL stays at index 0, so index 1 puts the IEC row back at its designer position. For
+        // example, VIOL, OEI, REI becomes VIOL, IEC, OEI, REI.
+        private const int IecErrorRowIndex = 1;
+
         private SonetSdhMode m_sonetSdhMode;
+
+        // This list is replaced as a whole and never modified, so callers may keep an old one.
+        private IList<IAlarmErrorAppendageViewItem> m_shownErrorViewItems =
+            new List<IAlarmErrorAppendageViewItem>().AsReadOnly();
 
         #endregion
 
@@ -33,6 +43,17 @@
             InitializeComponent();
             LoadStrings();
         }
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised after ShownErrorViewItems has changed, either because LopType has added or
+        /// removed the IEC row or because the rows have been wrapped or unwrapped. Assignments
+        /// that leave the list as it was do not raise it.
+        /// </summary>
+        public event EventHandler ShownErrorViewItemsChanged;
 
         #endregion
 
@@ -47,6 +68,30 @@
         public IAlarmErrorAppendageViewItem LoTcmReiErrorViewItem { get; private set; }
         public IAlarmErrorAppendageViewItem LoTcmIecErrorViewItem { get; private set; }
 
+        /// <summary>
+        /// Tells whether the IEC row is in the list at the moment. This does not depend on whether
+        /// the rows are wrapped.
+        /// </summary>
+        public bool IsIecErrorShown
+        {
+            get
+            {
+                return m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem);
+            }
+        }
+
+        /// <summary>
+        /// The view items of the rows on screen, in display order. The list is read-only, and it
+        /// is empty while the rows are not wrapped.
+        /// </summary>
+        public IList<IAlarmErrorAppendageViewItem> ShownErrorViewItems
+        {
+            get
+            {
+                return m_shownErrorViewItems;
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -56,8 +101,11 @@
             LoTcmOeiErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmOeiErrorItem);
             LoTcmViolErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmViolErrorItem);
             LoTcmReiErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmReiErrorItem);
-            // The IEC row is wrapped even while LopType has taken it out of the list.
+            // The IEC row is wrapped even while LopType has taken it out of the list. Only
+            // ShownErrorViewItems leaves it out in that case.
             LoTcmIecErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTcmIecErrorItem);
+
+            UpdateShownErrorViewItems();
         }
 
         protected override void OnUnwrapControlsFromViewItems()
@@ -66,6 +114,8 @@
             LoTcmViolErrorViewItem = null;
             LoTcmReiErrorViewItem = null;
             LoTcmIecErrorViewItem = null;
+
+            UpdateShownErrorViewItems();
         }
 
         #endregion
@@ -100,6 +150,42 @@
 
         #endregion
 
+        #region shown rows handling
+
+        private IList<IAlarmErrorAppendageViewItem> CollectShownErrorViewItems()
+        {
+            List<IAlarmErrorAppendageViewItem> viewItems = new List<IAlarmErrorAppendageViewItem>();
+
+            // The four view items are always set and cleared together, so checking one is enough.
+            if (LoTcmViolErrorViewItem != null)
+            {
+                viewItems.Add(LoTcmViolErrorViewItem);
+                viewItems.Add(LoTcmOeiErrorViewItem);
+                viewItems.Add(LoTcmReiErrorViewItem);
+
+                if (IsIecErrorShown)
+                    viewItems.Insert(IecErrorRowIndex, LoTcmIecErrorViewItem);
+            }
+
+            return viewItems.AsReadOnly();
+        }
+
+        void UpdateShownErrorViewItems()
+        {
+            IList<IAlarmErrorAppendageViewItem> viewItems = CollectShownErrorViewItems();
+            if (viewItems.SequenceEqual(m_shownErrorViewItems))
+                return;
+
+            // The new list is stored first, so that handlers already read the current state.
+            m_shownErrorViewItems = viewItems;
+
+            EventHandler handler = ShownErrorViewItemsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region dispose
 
         protected override void Dispose(bool disposing)
@@ -132,7 +218,7 @@
 
         /// <summary>
         /// This property is write-only. It edits the list's items directly instead of hiding the
-        /// IEC row.
+        /// IEC row. Read IsIecErrorShown or ShownErrorViewItems to see the result.
         /// </summary>
         public LoType LopType
         {
@@ -140,19 +226,19 @@
             {
                 if (value == LoType.Tu12)
                 {
-                    // The Contains check stops repeated Tu12 assignments from inserting a
-                    // duplicate. Index 1 restores the designer order, because VIOL stays at index
-                    // 0. For example, VIOL, OEI, REI becomes VIOL, IEC, OEI, REI.
-                    if (!m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem))
-                        m_lstErrorTcmLo.Items.Insert(1, m_loTcmIecErrorItem);
+                    // This check stops repeated Tu12 assignments from inserting a duplicate.
+                    if (!IsIecErrorShown)
+                        m_lstErrorTcmLo.Items.Insert(IecErrorRowIndex, m_loTcmIecErrorItem);
                 }
 
                 else
                 {
                     // Because of this guard, a second non-Tu12 assignment does nothing.
-                    if (m_lstErrorTcmLo.Items.Contains(m_loTcmIecErrorItem))
+                    if (IsIecErrorShown)
                         m_lstErrorTcmLo.Items.Remove(m_loTcmIecErrorItem);
                 }
+
+                UpdateShownErrorViewItems();
             }
         }
 
